The source-state queries on a transition hand back lazy sequences that share one visited-terminal set with the walk that produces them. The walk only runs when the caller enumerates the result. A second enumeration therefore finds every terminal already marked and yields nothing. The walk also runs interleaved with whatever the caller does per state, such as adding priorities or refreshing the state's transitions. Separately, a tunnel whose inner side leads to something other than a transition segment makes enumeration throw.

Reading source states should give a finished, reusable result that any caller can enumerate safely. Such a tunnel should contribute no state.

SourceStates builds a fresh HashSet<Terminal> on each read and returns finalSegment.InputTerminals.SelectMany over GetSourceStateHelper, followed by Where and Distinct. Nothing runs until someone enumerates. GetSourceStateHelper records a terminal in the set when it is called, and the nested branch returns another lazy SelectMany that captures the same set. The returned IEnumerable<IState> therefore carries mutable state from its first enumeration into every later one.

The consequence is concrete. Take a transition whose final segment has one input wired straight to state A. If you read SourceStates once and call Any() on the result, the helper marks that input terminal and yields A. If you then call ToList() on the same object, the helper sees the terminal in the set and returns an empty sequence, so the list is empty. With the walk run to completion inside the getter, both calls see a List<IState> containing just A.

Today's callers mostly get away with a single pass. HandleUpdatingTransition is the exception worth worrying about. It stores SourceStates in sourceStateHolder, calls CleanPriorities, and then does sourceStateHolder.ForEach(AddPriority). The walk therefore happens lazily during that ForEach. AddPriority calls UpdateTransitions on the state and adds a TransitionPriority to the diagram, and both of those happen while the terminal walk is still in progress. OnEveryOwnerChangedNonTransacting has the same interleaving with UpdateTransitions. LocalSourceStates is a lazy Where on top of SourceStates, so it inherits the single-use behaviour. The editor calls FirstOrDefault on it.

There is a second defect in the helper. In the tunnel branch it returns connectedTransition?.InputTerminals.SelectMany(...). When the tunnel's inner output is connected to something that is not a Transition, the helper returns null, and the outer SelectMany fails with an exception when it reaches that null. Consider a final segment whose input comes from such a tunnel. Today, reading SourceStates succeeds, but enumerating it throws. After the change, that path adds no state. A tunnel that leads nowhere useful has no source to report, so adding nothing matches what the other dead ends in the helper already do.

One option is to slap ToList() on the return of SourceStates and leave the helper alone. That fixes repeated enumeration, but the helper's nested lazy sequence still captures the shared set, and the null return still throws. I prefer to make the helper eager. It becomes a void method that appends to a List<IState> it is given. Each state is added only if it is not null and not already present, and recursion goes straight into the inner segment's input terminals with a plain foreach. The return type of SourceStates stays IEnumerable<IState>, and it still returns null when there is no final segment, so every existing caller compiles and gets the same shape back.

Order and duplicates need care so nothing else changes. The lazy SelectMany drains each terminal's sub-sequence before moving to the next terminal, which makes the old walk depth-first in input-terminal order. Distinct keeps first occurrences. Appending a state only when the list does not already contain it gives that same order. The null filtering that Where(s => s != null) did is folded into the same check. An unconnected terminal yields a null tunnel ancestor, which used to be filtered out, and it now adds nothing. The cycle guard stays exactly as it is: a terminal that is already in the set ends that branch, and the terminal.Equals(null) test is kept as written.

LocalSourceStates should also return a stable list. Its filter used to rebuild the list of states wired directly to this segment's inputs for every candidate. I compute those directly wired states once into a HashSet<IState>. HashSet uses the same default equality that Enumerable.Contains used. I then filter the source-state list against that set and materialise the result. It still returns null when SourceStates is null, so the null-conditional use in the editor keeps working. CleanPriorities calls LocalSourceStates afresh inside its predicate, and it gets the same answers as before.

The comments in HandleUpdatingTransition and OnEveryOwnerChangedNonTransacting should explain why the snapshot matters. Both iterate while calling code that changes the diagram or the states. In HandleUpdatingTransition the walk now happens before CleanPriorities rather than after it. CleanPriorities only removes TransitionPriority components and probably does not touch any terminal wiring, so the set of states found should be identical. The comment on SourceStates also gains a sentence saying the result is a finished list.

DeleteWire already captures SourceStates?.ToList() before calling base.DeleteWire(). That copy is now redundant but harmless, and its comment stays true, so I leave it. GetTransitionTreeHelper has a similar shape, but it builds its result eagerly and GetTransitionTree materialises with ToList, so it does not share this problem.

Edge cases need checking too. A chain of segments that loops through tunnels still stops at the first revisited terminal and contributes nothing from the loop. When FinalSegment returns null, SourceStates returns null before any work is done. A segment with several inputs that reach the same state through different paths reports that state once. The tunnel case where the opposite terminal is an output but is not connected still falls through to the tunnel's enclosing state, unchanged.

A test should read SourceStates once and enumerate the result twice, checking that both passes give the same states. It should do the same for LocalSourceStates. A second test should wire a tunnel whose inner output goes to a non-transition element and confirm that enumeration succeeds and contributes no state. A third should cover a two-segment chain through a compound-state tunnel and assert that both segments report the same source list, in the same order the old code produced.

@@ -142,13 +142,18 @@
     {
       get
       {
-        HashSet<Terminal> hash = new HashSet<Terminal>();
         Transition finalSegment = FinalSegment();
         if (finalSegment == null)
           return null;
         // Sources are gathered from the final segment, so every segment of one routed transition
-        // reports the same source states.
-        return finalSegment.InputTerminals.SelectMany(t => GetSourceStateHelper(t, hash)).Where(s => s != null).Distinct();
+        // reports the same source states. The walk runs to completion here and the result is a
+        // list, so it can be enumerated any number of times, and callers that change the diagram
+        // while going through it do not disturb the walk.
+        var hash = new HashSet<Terminal>();
+        var states = new List<IState>();
+        foreach (Terminal terminal in finalSegment.InputTerminals)
+          CollectSourceStates(terminal, hash, states);
+        return states;
       }
     }
 
@@ -159,10 +164,14 @@
     {
       get
       {
+        IEnumerable<IState> sourceStates = SourceStates;
+        if (sourceStates == null)
+          return null;
         // Narrows the source states to those wired straight to this segment's inputs, as opposed
-        // to those reached through compound-state tunnels.
-        return SourceStates?.Where(s => InputTerminals
-          .Select(t => t.ConnectedTerminal?.GetFirstAncestorOfType<IState>()).Where(n => n != null).Contains(s));
+        // to those reached through compound-state tunnels. Like SourceStates, the result is a list.
+        var directStates = new HashSet<IState>(InputTerminals
+          .Select(t => t.ConnectedTerminal?.GetFirstAncestorOfType<IState>()).Where(n => n != null));
+        return sourceStates.Where(directStates.Contains).ToList();
       }
     }
 
@@ -175,37 +184,57 @@
     }
 
     /// <summary>
-    /// Maps a single state that may be reached by traversing the given terminal and any nested transitions.
+    /// Collects the states that may be reached by traversing the given terminal and any nested transitions.
     /// </summary>
     /// <param name="terminal">The terminal to traverse.</param>
     /// <param name="hash">Terminals already traversed.</param>
-    private static IEnumerable<IState> GetSourceStateHelper(Terminal terminal, HashSet<Terminal> hash)
+    /// <param name="states">The states found so far; each is added once, in the order it is first reached.</param>
+    private static void CollectSourceStates(Terminal terminal, HashSet<Terminal> hash, List<IState> states)
     {
       // The terminal set stops the walk on a tunnel loop, so a cycle yields no state instead of
       // recursing forever.
       if (hash.Contains(terminal) || terminal.Equals(null))
-        return Enumerable.Empty<IState>();
+        return;
       hash.Add(terminal);
       
       if (terminal.ConnectedTerminal?.Owner is State state)
-        return new List<IState> { state };
+      {
+        AddSourceState(state, states);
+        return;
+      }
       
       StateMachineTunnel parentTunnel = terminal.ConnectedTerminal?.Owner as StateMachineTunnel;
       BorderNodeTerminal oppositeTerminal =
         parentTunnel?.GetOppositePrimaryTerminals((BorderNodeTerminal)terminal.ConnectedTerminal).FirstOrDefault();
       
       // Only an output tunnel terminal that is wired inside leads on to an inner segment; that
-      // segment's inputs are followed further back.
+      // segment's inputs are followed further back. A tunnel whose inner side leads to anything
+      // other than a segment contributes no state.
       if (oppositeTerminal != null && oppositeTerminal.Direction == Direction.Output && oppositeTerminal.Connected)
       {
         Transition connectedTransition = oppositeTerminal.ConnectedTerminal?.Owner as Transition;
-        return connectedTransition?.InputTerminals.SelectMany(t => GetSourceStateHelper(t, hash))
-          .Where(s => s != null).Distinct();
+        if (connectedTransition != null)
+        {
+          foreach (Terminal innerTerminal in connectedTransition.InputTerminals)
+            CollectSourceStates(innerTerminal, hash, states);
+        }
+        return;
       }
 
       // An unwired or input-side tunnel terminal makes the enclosing state of the tunnel the
-      // source, which can be null.
-      return new List<IState> { parentTunnel?.GetFirstAncestorOfType<IState>() };
+      // source; when there is none, nothing is added.
+      AddSourceState(parentTunnel?.GetFirstAncestorOfType<IState>(), states);
+    }
+
+    /// <summary>
+    /// Adds a found source state unless it is null or already collected.
+    /// </summary>
+    /// <param name="state">The state that was reached.</param>
+    /// <param name="states">The states found so far.</param>
+    private static void AddSourceState(IState state, List<IState> states)
+    {
+      if (state != null && !states.Contains(state))
+        states.Add(state);
     }
 
     /// <summary>
@@ -406,6 +435,8 @@
     protected override void OnEveryOwnerChangedNonTransacting(Element oldOwner)
     {
       base.OnEveryOwnerChangedNonTransacting(oldOwner);
+      // The source states are a finished list, so refreshing a state's transitions cannot disturb
+      // the walk that found them.
       IEnumerable<IState> states = SourceStates;
       if (states == null)
         return;
@@ -458,6 +489,8 @@
     /// </summary>
     private void HandleUpdatingTransition()
     {
+      // The source states are read once, before any priority is removed or added, and the list
+      // does not change as AddPriority adds priorities to the diagram.
       IEnumerable<IState> sourceStateHolder = SourceStates;
       // Stale priorities are removed before new ones are added, so a source no longer wired loses
       // its marker.
